Loading mission data whose set index lies outside the sets the game has puts the player on the nearest existing set, but with the done marks and progress recorded for another set's missions. Missions then show as finished or half done though nobody played them. In that case the player should land on the nearest set with all its missions fresh. Data for an existing set must load as it does now.

The setter of data clamps value._setIndex into the range of _missionsSets, then resets each of the three missions of the resulting set and applies value._missionStatuses and value._missionProgresses to them. The index is corrected, but the arrays beside it are not. They are positional: entry 1 means the second mission of the set they were recorded on. Once the clamp has moved the index, they describe missions that are not the ones being written to. An index past the end can probably come from a save made when the game had more sets, since stored data is merged and assigned to this property on load.

Take an array of five sets and data with _setIndex 7, statuses true, false, true and progresses 0, 40, 0. Under the present lines the current index becomes 4, the first and third missions of that last set are marked done, and the second gets a value of 40 if it is a single-value mission. With the new lines the index is still 4, but all three missions are not done and single-value ones hold 0. Data with _setIndex 2 and the same arrays gives the same result before and after, because the clamp leaves 2 alone and the data goes through untouched.

There is one legitimate way to go past the end: the game over panel builds a new Data(false) and gives it the current index plus one. On the last of five sets that means index 5, which today falls back to 4 with everything cleared, so the last set can be played again. That has to survive, which rules out ignoring or rejecting an out-of-range index. Its arrays are already blank, so replacing them with blank ones changes nothing for it.

I put the rule on Data, as FitToSetsCount, next to the merging logic, because deciding whether the arrays still fit the index is a question about the data and needs no missions to answer. The setter then applies whatever comes back. I considered skipping the assignments after Reset when the index had moved, but that leans on Reset also clearing isDone, which would have to be checked. Feeding blank data through the same loop keeps the same calls in the same order and writes false and 0 explicitly. A negative index follows the same rule and gives a fresh first set.

The summary on the property says stored statuses are applied without exception, so it needs the new condition. A test should pin down four cases: an in-range index keeps its arrays, the last valid index counts as in range, an index one past the end lands on the last set with blank arrays even when the input had done marks, and a negative index lands on set 0 blank.

@@ -41,6 +41,23 @@
             }
             return forReturn;
         }
+
+        /// <summary>
+        /// Keeps the index within the given number of sets. Statuses and progresses recorded on a
+        /// set outside of them belong to other missions, so they are dropped and the nearest set
+        /// starts afresh.
+        /// </summary>
+        public Data FitToSetsCount(int setsCount)
+        {
+            int fittedSetIndex = Mathf.Clamp(_setIndex, 0, setsCount - 1);
+            if (fittedSetIndex == _setIndex)
+            {
+                return this;
+            }
+            var fitted = new Data(false);
+            fitted._setIndex = fittedSetIndex;
+            return fitted;
+        }
     }
 
     private static KMMissionsManager _instance;
@@ -77,6 +94,7 @@
     /// <summary>
     /// Reading reports the current set's state. Setting moves to the given set (kept within the
     /// array), resets its missions and applies the stored statuses and single-value progresses.
+    /// When the given set is outside the array, the nearest one starts afresh instead.
     /// </summary>
     public Data data
     {
@@ -97,15 +115,16 @@
         }
         set
         {
-            _currentMissionsSetIndex = Mathf.Clamp(value._setIndex, 0, _missionsSets.Length - 1);
+            Data fitted = value.FitToSetsCount(_missionsSets.Length);
+            _currentMissionsSetIndex = fitted._setIndex;
             for (int i = 0; i != 3; ++i)
             {
                 KMMission mission = currentMissions[i];
                 mission.Reset();
-                mission.isDone = value._missionStatuses[i];
+                mission.isDone = fitted._missionStatuses[i];
                 if (mission.GetValuesCount() == 1)
                 {
-                    mission.SetMissionValue(0, value._missionProgresses[i]);
+                    mission.SetMissionValue(0, fitted._missionProgresses[i]);
                 }
             }
         }
